Scene 1 wires every tutorial step, but once the build is done nothing outside that wiring can reach a step's script. A test that wants to check what step 7's arrow or step 20's dialog was given has no way in. The same goes for the tutorial scripts placed on the bow's and saw's catalogue lists.

The wiring also picks steps 7, 11 and 20 by their position in the step list. Inserting or reordering a step silently points those links at the wrong step, or breaks the build with a cast error.

Wanted: after a build, tests can fetch any step by its number or type, and the two catalogue scripts as well. The links between steps should follow the steps themselves, not their positions.

Today TutorialSteps builds the array skripte by finding "Tutorial_" + ime under the Tutorial object for each entry of koraci. It then runs Korak on each entry and throws the array away. It reaches into that array three times by fixed index. skripte[6] is cast to Tutorial_Korak_7, skripte[10] to Tutorial_Korak_11, and skripte[19] to Tutorial_Korak_20. So the code silently assumes that koraci holds the steps in order, with step n at position n - 1. That is probably true now, since the casts succeed. It is still a hidden coupling. If a step is ever inserted before step 7 or the list is reordered, skripte[6] becomes some other step. The cast then fails with an InvalidCastException that says nothing about the tutorial.

The other gap is reach. Tests already exercise scene 1 through Scena1.Rig, which hands back a built object for a weapon id. For the tutorial there is nothing comparable, so a test cannot ask "what did step 7 get as its arrow" or "is step 11's guard the same transform as step 7's first guard". The catalogue side has the same problem. The Tutorial_Biranje_Oruzja on the Everyday list and the Tutorial_Biranje_Oruzja_Sekirce on the Blades list are held only in the locals luk and testera.

I keep the array the build produces in a private static field, tutorialKoraci. I set it right after ToArray and before the Korak loop, so it always reflects the latest build of the scene. Two public lookups read it. TutorialKorak(int) finds the script whose type name is "Tutorial_Korak_" plus the number. TutorialKorak<T>() finds the script whose type is exactly T. I match the exact type rather than using OfType. That way a step class that ever derives from another step cannot be returned in its parent's place. The number form suits tests that loop over steps. The typed form is what TutorialSteps itself now uses for steps 7, 11 and 20, and it gives back the concrete type with no cast.

I considered storing the scripts in a dictionary keyed by number. But the step objects are named from koraci, not from numbers, and I do not want to assume every entry of koraci parses to a number. Matching on the script's type name relies only on the naming the casts already relied on. A linear search over about twenty entries costs nothing.

When a step is missing, both lookups throw an ArgumentException naming the step. Examples are "Scene 1 has no tutorial step 21" or "Scene 1 has no tutorial step Tutorial_Korak_7". This also covers a call made before any build, because the field starts as an empty array rather than null. Inside TutorialSteps this replaces the bare InvalidCastException with a message that points at the actual cause. Once the steps are found by type, wiring step 11 from step 7 and handing step 20 the crafting dialog behaves exactly as before whenever the order is right.

For the catalogue scripts I add two static properties with private setters, TutorialLuk and TutorialTestera. Each is assigned in the same expression that creates the component: luk becomes TutorialLuk = lista.gameObject.Add<Tutorial_Biranje_Oruzja>(). Add evidently returns the component, since luk is used as one right after. The locals keep their names, so none of the following assignments change.

Take two example inputs. A build where koraci lists the twenty steps in order gives skripte[6] as the Tutorial_Korak_7 script under both versions. The new version additionally lets TutorialKorak(7) return that same script afterwards. TutorialKorak<Tutorial_Korak_11>().kolajder_sedmog_koraka then equals TutorialKorak(7)'s kolajderi_koji_brane_klikove[0]. Now suppose a hypothetical extra step sits at position 6. The present lines cast that extra step to Tutorial_Korak_7 and throw an InvalidCastException. The new lines still find the real step 7 and wire step 11 from it.

The throw needs ArgumentException, so I add using System. Nothing else in this file uses a name that System and UnityEngine both define, such as Object or Random, so the new using introduces no ambiguity. Scena1.Build and Scena1.Rig keep their signatures. The only new public surface is the two lookups and the two read-only properties.

The header comment describes what the file wires. I extend it to say that the steps and the two list scripts stay reachable from the last build. I also reword the step 11 and 20 comment to say those steps are found by type.

A test should build scene 1 and then check three things. TutorialKorak(n) for n from 1 to 20 returns a script whose type name ends in that number. Step 11's kolajder_sedmog_koraka and stelica_sedmog_koraka are the same objects as step 7's first guard and its Strelica. TutorialLuk.luk_i_strela is slot 5 of the Everyday list. Further checks are that TutorialKorak(0) and TutorialKorak(21) throw ArgumentException, and that TutorialTestera.Assemble_Dijalog is the scene's crafting dialog.

@@ -5,7 +5,9 @@
 // step points at; this layout is not the art's, so they carry no collider here. Then the HUD buttons
 // that the Tutorial hides until their step, and the tutorial scripts on the two catalogue lists whose
 // cards it watches: the bow's (Everyday, slot 5: chosen at step 3, upgraded at 14-15) and the saw's
-// (Blades, slot 6: its crafting dialog at step 19).
+// (Blades, slot 6: its crafting dialog at step 19). The steps, by number or type, and those two list
+// scripts stay reachable from the last build, so tests can check what each got.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -27,17 +29,19 @@
 
 			var dijamanti = KontrolerHealth.br_dijamanata_text.transform.parent;
 			var skripte = koraci.Select(ime => Tutorial.transform.Find("Tutorial_" + ime).GetComponents<MonoBehaviour>()[0]).ToArray();
+			tutorialKoraci = skripte;
 			foreach (var k in skripte) Korak(k, dijamanti);
-			// Step 11 points where step 7 did; step 20 beside the crafting dialog.
-			var sedmi = (Tutorial_Korak_7)skripte[6];
-			var jedanaesti = (Tutorial_Korak_11)skripte[10];
+			// Step 11 points where step 7 did; step 20 beside the crafting dialog. Each is found by its
+			// type, not by its place among koraci.
+			var sedmi = TutorialKorak<Tutorial_Korak_7>();
+			var jedanaesti = TutorialKorak<Tutorial_Korak_11>();
 			jedanaesti.kolajder_sedmog_koraka = sedmi.kolajderi_koji_brane_klikove[0];
 			jedanaesti.stelica_sedmog_koraka = sedmi.Strelica;
-			((Tutorial_Korak_20)skripte[19]).Assemble_dijalog = EkranAssemble.transform;
+			TutorialKorak<Tutorial_Korak_20>().Assemble_dijalog = EkranAssemble.transform;
 
 			// The bow's card (Everyday list, slot 5: weapon 87, upgraded 223) and the shared upgrade button.
 			var lista = Katalog[3];
-			var luk = lista.gameObject.Add<Tutorial_Biranje_Oruzja>();
+			var luk = TutorialLuk = lista.gameObject.Add<Tutorial_Biranje_Oruzja>();
 			luk.luk_i_strela = lista.clickable_obj[5];
 			luk.Cena_Za_Luk_I_Strelu = lista.HolderiZaCene[5];
 			luk.Holder_Slicice_Luk_I_Strela = lista.HolderiSliciceOruzja[5];
@@ -55,13 +59,38 @@
 
 			// The saw's card (Blades list, slot 6: weapon 127), which opens the crafting dialog.
 			lista = Katalog[0];
-			var testera = lista.gameObject.Add<Tutorial_Biranje_Oruzja_Sekirce>();
+			var testera = TutorialTestera = lista.gameObject.Add<Tutorial_Biranje_Oruzja_Sekirce>();
 			testera.testera = lista.clickable_obj[6];
 			testera.maske_za_upgrade = lista.maske_za_upgrade;
 			testera.Assemble_Dijalog = EkranAssemble;
 			testera.Tutorial_GO = Tutorial;
 			testera.Kontroler_zvuka = Zvuk;
 			testera.zvuk_klik = true;
+		}
+
+		// The step scripts as the last build of scene 1 wired them, in the order of koraci.
+		static MonoBehaviour[] tutorialKoraci = new MonoBehaviour[0];
+
+		// The tutorial scripts on the bow's and the saw's catalogue lists, as the last build wired them.
+		public static Tutorial_Biranje_Oruzja TutorialLuk { get; private set; }
+		public static Tutorial_Biranje_Oruzja_Sekirce TutorialTestera { get; private set; }
+
+		// A tutorial step's script by its number (Tutorial_Korak_7 for 7), as the last build of scene 1
+		// wired it, so that a test can check what a step got without knowing its place among koraci.
+		public static MonoBehaviour TutorialKorak(int broj)
+		{
+			var ime = "Tutorial_Korak_" + broj;
+			var k = tutorialKoraci.FirstOrDefault(s => s.GetType().Name == ime);
+			if (k == null) throw new ArgumentException("Scene 1 has no tutorial step " + broj, "broj");
+			return k;
+		}
+
+		// The same by the step's type (exactly that type, not one derived from it).
+		public static T TutorialKorak<T>() where T : MonoBehaviour
+		{
+			var k = tutorialKoraci.FirstOrDefault(s => s.GetType() == typeof(T)) as T;
+			if (k == null) throw new ArgumentException("Scene 1 has no tutorial step " + typeof(T).Name);
+			return k;
 		}
 
 		// One step: its board (with a text where the step writes its praise; step 18's board slides by its
